Any class that works with the minions collection has to depend on all of IMinionsDataStore, even if it only changes group membership, registers minions or writes grains. The signature then says nothing about what the class may touch, and a test double has to cover unrelated members. The three grain writes, which differ in important ways, are also scattered through the interface. Let consumers depend on just registration, just grain writes or just group membership. Existing code that implements or calls IMinionsDataStore must keep compiling and behaving as it does today.

IMinionsDataStore is one flat interface that mixes several jobs. RegisterMinion and UnregisterMinions sit directly above UpdateMinionGrain, the group membership methods sit between the minion counts and the id lookups, and RegisterMinionsInApprovedState follows GetMinionIdsNotInState, well away from the other registration members. Nothing in the type system separates these jobs, so a consumer either takes the whole store or takes nothing.

The cost shows in two ways. A constructor that accepts IMinionsDataStore does not reveal whether the class reads minions, registers them or rewrites their grains. A hand-written fake for a class that only calls UpdateMinionGroup must also provide RegisterMinion, OverrideMinionGrains, QueryMinions and everything else. Both follow from the shape of the contract, not from any faulty behaviour in the store.

Grains are the place where the scattering matters most. UpdateMinionGrain changes one key, UpdateMinionGrains merges a set, and OverrideMinionGrains replaces the whole set. The comment on UpdateMinionGrains has to point to OverrideMinionGrains by name, because the two are declared far apart. The comment on OverrideMinionGrains only says that it updates the grains in the DB, so someone who reads that method alone can miss that it replaces them. Putting the three next to each other makes the choice visible where it is made.

I will extract three public interfaces, IMinionRegistrationStore, IMinionGrainsStore and IMinionGroupMembershipStore, and let IMinionsDataStore inherit from all of them. Inheritance is what makes this compatible: C# member lookup on an interface type includes its base interfaces, so a call such as RegisterMinion on an IMinionsDataStore reference still compiles and still reaches the same implementation. Signatures, return types and parameter names move over exactly as they are, and so do the comments on the individual members.

The implementing side works for a similar reason. MinionsDataStore declares IMinionsDataStore as its interface and implements members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The class therefore does not have to list the new interfaces. An explicit implementation written as IMinionsDataStore.RegisterMinion would stop compiling, because that form must name the declaring interface. The public methods of MinionsDataStore suggest that this form is not used, but test fakes still have to be checked for it.

I considered adding separate interfaces that repeat the same signatures and leaving IMinionsDataStore alone. That would create two declarations of each method, and MinionsDataStore would have to name the new interfaces before anyone could use them. If IMinionsDataStore also inherited from them, its own copies would hide the inherited members and cause compiler warnings. Moving each declaration to a single home avoids both problems. Splitting every remaining member into roles is also possible, but the lookups and counts overlap so much that the boundaries would be arbitrary.

Some members stay where they are on purpose. UpdateMinionData accepts grains, but it also takes packages, feeds, sysapi and state, so putting it in the grains interface would widen the very contract that I want to narrow. The two GetMinions overloads stay together in IMinionsDataStore, which keeps overload resolution as it is. The MinionUpdated event stays there too, so the facade's subscription through _store is unaffected. GetActivatedMinionsFromList and GetActivatedMinions are queries and are not part of any of the three jobs.

Take a class that only moves minion "m1" into group "g1" by calling UpdateMinionGroup("m1", "g1"). Today its dependency must be IMinionsDataStore, and a fake needs every member of that interface. Afterwards the dependency can be IMinionGroupMembershipStore, and a fake needs three methods: UpdateMinionGroup, RemoveMinionFromGroup and RemoveAllMinionsFromGroup. If the class keeps its IMinionsDataStore parameter, the same call with the same arguments still compiles and reaches the same method.

Reflection is the one place where a difference shows. Today typeof(IMinionsDataStore).GetMethod("RegisterMinion") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the caller would have to look at IMinionRegistrationStore. I doubt that anything in the program does this, but a quick search is worthwhile. Assemblies that use the interface should also be rebuilt together with it. If dependencies come from a container, a consumer that asks for a narrow interface probably needs a registration that resolves to the same store instance, so that update events are not split between two stores. That can wait until the first consumer switches.

Compilation is the main check, since no method body changes. A small test can still pin down the contract by asserting that each of the three interfaces is assignable from IMinionsDataStore, so that a later change cannot quietly break the link. A second test can assign one fake IMinionsDataStore to an IMinionGrainsStore variable, call UpdateMinionGrain, UpdateMinionGrains and OverrideMinionGrains through it, and verify that the fake receives each call with its arguments intact. The merge and replace behaviour itself belongs in the tests of MinionsDataStore.

@@ -7,9 +7,51 @@
 namespace NationalInstruments.Skyline.Salt.Core.Minions
 {
    /// <summary>
+   /// Adds minions to the minions collection and removes them from it.
+   /// </summary>
+   public interface IMinionRegistrationStore
+   {
+      void RegisterMinion(MinionEntry minionInformation);
+      void UnregisterMinions(IEnumerable<string> minionIds);
+      void RegisterMinionsInApprovedState(IEnumerable<string> minionIds);
+   }
+
+   /// <summary>
+   /// Writes only the grains of a minion: a single key, a merged set or a full replacement.
+   /// </summary>
+   public interface IMinionGrainsStore
+   {
+      /// <summary>
+      /// This updates a single grain key and leaves the other grains untouched.
+      /// </summary>
+      void UpdateMinionGrain(string minionId, string key, object value);
+      /// <summary>
+      /// This merges the given grains, unlike OverrideMinionGrains, which replaces the whole set.
+      /// </summary>
+      long UpdateMinionGrains(string minionId, Dictionary<string, object> grains);
+      /// <summary>
+      /// Update Minion grains in the DB.
+      /// </summary>
+      /// <param name="minionId"> The id of the minion to update.</param>
+      /// <param name="grains"> The new set of grains data for the minion. </param>
+      long OverrideMinionGrains(string minionId, Dictionary<string, object> grains);
+   }
+
+   /// <summary>
+   /// Changes which groups the minions belong to.
+   /// </summary>
+   public interface IMinionGroupMembershipStore
+   {
+      void UpdateMinionGroup(string minionId, string groupId);
+      void RemoveMinionFromGroup(string minionId, string groupId);
+      void RemoveAllMinionsFromGroup(string groupId);
+   }
+
+   /// <summary>
    /// Internal access to the minions collection; public logic goes through IMinionsFacade.
+   /// Consumers that need only one of the inherited roles can depend on that interface instead.
    /// </summary>
-   public interface IMinionsDataStore
+   public interface IMinionsDataStore : IMinionRegistrationStore, IMinionGrainsStore, IMinionGroupMembershipStore
    {
       event EventHandler<MinionUpdatedEventArgs> MinionUpdated;
 
@@ -23,12 +65,6 @@
       /// </summary>
       string GetSystemImageInstalledTime(string minionId, string defaultValue);
       Dictionary<string, string> GetMinionSystemLinkPackages(string minionId);
-      void RegisterMinion(MinionEntry minionInformation);
-      void UnregisterMinions(IEnumerable<string> minionIds);
-      /// <summary>
-      /// This updates a single grain key and leaves the other grains untouched.
-      /// </summary>
-      void UpdateMinionGrain(string minionId, string key, object value);
       /// <summary>
       /// The result is returned as a count.
       /// </summary>
@@ -46,22 +82,12 @@
       long UpdateMinionData(string minionId, DictionaryPropertyUpdater grains, Dictionary<string, Dictionary<string, object>> packages, Dictionary<string, object> feeds, List<object> sysapi, MinionState? state);
 
       /// <summary>
-      /// Update Minion grains in the DB.
-      /// </summary>
-      /// <param name="minionId"> The id of the minion to update.</param>
-      /// <param name="grains"> The new set of grains data for the minion. </param>
-      long OverrideMinionGrains(string minionId, Dictionary<string, object> grains);
-
-      /// <summary>
       /// The bool result tells the caller whether the metadata update was applied.
       /// </summary>
       bool UpdateMinionsMetadata(string minionId, IEnumerable<string> keywords, Dictionary<string, string> properties, string alias);
       long GetConnectedMinionsCount();
       long GetDisconnectedMinionsCount();
       long GetMinionsCountWithId(IEnumerable<string> minionIds);
-      void UpdateMinionGroup(string minionId, string groupId);
-      void RemoveMinionFromGroup(string minionId, string groupId);
-      void RemoveAllMinionsFromGroup(string groupId);
       IEnumerable<string> GetMinionsIdsInList(IEnumerable<string> minionIds);
       /// <summary>
       /// This filters the given ids down to those that are connected.
@@ -70,10 +96,6 @@
       IQueryable QueryMinions(Query query);
       IEnumerable<MinionEntry> GetMinions(List<string> minionIds);
       IEnumerable<MinionEntry> GetMinions(string filter);
-      /// <summary>
-      /// This merges the given grains, unlike OverrideMinionGrains, which replaces the whole set.
-      /// </summary>
-      long UpdateMinionGrains(string minionId, Dictionary<string, object> grains);
       IEnumerable<MinionActivationPair> GetActivatedMinionsFromList(IEnumerable<string> minionIds);
       IEnumerable<string> GetAllMinionsIds();
       IEnumerable<MinionActivationPair> GetActivatedMinions();
@@ -82,7 +104,6 @@
       /// This returns the ids from the input whose minion is not in the given state.
       /// </summary>
       IEnumerable<string> GetMinionIdsNotInState(IEnumerable<string> minionIds, MinionState state);
-      void RegisterMinionsInApprovedState(IEnumerable<string> minionIds);
       /// <summary>
       /// This marks every minion as disconnected at once.
       /// </summary>
